The Kagi chart changes between its up and down styles on the strength of the last two values only. A small bounce after a deep fall is therefore drawn as an uptrend, and a shallow dip after a rise as a downtrend. The trend should turn down only when a value falls below the last swing low, and up only when one climbs above the last swing high, with the style changing exactly at that level. While the trend holds, the line should stay one piece. A flat start must always count as an uptrend; today rounding can make it a downtrend. This applies to 2D and 3D.

The loop in drawSeriesView walks the values and keeps a pair, min and max, that is rebuilt at the end of every step from just the previous and the current value. When the next value leaves that pair, the collected path is closed at the level it crossed, turned into a shape, and a new path starts there with a direction set by the side of the break. So the style of the line depends on a window of two values.

That is too short a memory for this chart. What makes a Kagi line useful is that its style says whether the price has broken an earlier swing: above the last high where a rise gave way, or below the last low where a fall gave way. A two-value window forgets that high or low as soon as a move takes more than one step, and then measures the break against some point in the middle of the move.

Take 20, 10, 12, 13. The start is a downtrend and the first range is 10 to 20. At 12 nothing breaks, but the range shrinks to 10 to 12, so 13 counts as a breakout: the downtrend piece ends at 12 and an uptrend piece begins there. The price has recovered three points of a ten-point fall and the chart already calls it an uptrend. The right answer is a single downtrend piece, because 20 is the high to beat.

The mirror case is 10, 14, 11, 12, 13, 11.5. The value 13 leaves the range 11 to 12, so the path is cut at 12 and goes on in the same uptrend style. The range is then 12 to 13, and 11.5 falls out of it, so a downtrend starts at 12. Yet the last low where a fall ended is 11, and 11.5 is still above it. With swing levels the whole run stays one uptrend piece, and a following 10.5 would turn it down, exactly at 11.

The state I need is small: the current trend, whether the current leg is rising, the last value, and the last high and low at which a leg ended. I call these the shoulder and the waist, the usual Kagi words. When a rising leg meets a lower value, the last value becomes the shoulder; when a falling leg meets a higher one, it becomes the waist. An equal value changes neither, so plateaus do not create false swings.

The order within one step matters. The leg has to be updated first and the trend tested after, because the step that begins a new leg can also be the step that breaks the level. In 10, 14, 11, 12, 9 the fall to 9 makes 12 the shoulder and in the same step goes below the waist at 11. The test only looks at the level that can end the current trend: the waist in an uptrend, the shoulder in a downtrend. The other level cannot matter until the trend has turned.

At the very start no swing has ended, so both levels begin at the first value. That gives the natural reading: a chart that opens with a fall must climb back above where it opened before it counts as rising, and one that opens with a rise must drop below its opening value. For 10, 10, 9 the outcome matches today: the uptrend piece ends at 10 and the downtrend piece goes from 10 to 9.

I considered simply letting min and max grow without rebuilding them. That is a smaller change, but it would compare against the extremes of the whole series, so after one large spike the trend could hardly ever turn up again. Resetting them on each style change does not help either, because lows formed inside an uptrend have to move the level up as the price climbs. The levels must follow the legs, and a leg is not something min and max can express.

I also considered keeping the extra variables in the loop. With the leg update, the test and the turn level all mixed in with coordinate conversion and path building, the method would be hard to follow. A small private class that knows only values keeps the rule in one place, and the loop is left to ask whether the trend turned and where. It stays nested and private, since nothing else needs it.

A visible consequence is that a steady rise is no longer chopped up. For 10, 12, 15 the present code closes a piece at 12 and opens another with the same direction. Under the new rule nothing turns, so there is one polyline, and joins and any dash pattern run through without a seam. For the 3D ribbons this means fewer and longer shapes to sort by centre. Long ribbons are not new: a narrowing series such as 10, 20, 11, 19, 12, 18 already yields a single one. Still, the drawing order on a rotated 3D chart deserves a look by eye.

The flat start has a fault of its own. The opening direction subtracts the first value, held as a double, from the second, cast to float. For 0.7 and 0.7 the cast gives about 0.69999999, the difference is negative, and the chart opens as a downtrend even though the comment beside it promises an uptrend. Comparing both as doubles gives zero and therefore an uptrend, whatever the value.

For the same reason I keep all comparisons in double. Two large prices that differ by less than a float can hold would otherwise look equal and hide a swing. The axis conversion already receives a double for the first point, so passing doubles for the rest is safe; the resulting points may shift by a rounding error at most. Marker positions are still set once per value, at the same corner of the line.

The meaning of the direction handed to CreateKagiShape becomes stricter, so I want it written down there. It is the trend of the piece, not the way the line happens to run: a falling leg inside an uptrend is drawn with UpswingLine. The signature stays as it is, so the 3D override gets the new behaviour without being touched. The description at the top of the file also has to change, since it explains the split by the two-value range. The need for at least two values remains, because the second one still decides the opening trend.

Tests should pin the pieces by their points and directions. The series 20, 10, 12, 13 gives one downtrend piece; 10, 14, 11, 12, 13, 11.5 gives one uptrend piece, and adding 10.5 gives a second, downtrend piece that starts at 11. A recovery such as 20, 10, 21 must turn up at 20. A value equal to the level, for example 10, 14, 11, 12, 11, must not turn the trend, since the comparison is strict. Finally, 0.7, 0.7 must open as an uptrend.

@@ -1,8 +1,9 @@
 /*
  * Draws a Kagi chart from one series as a stepped line that runs horizontally to each new point
- * and then vertically to its value. The line is split into separate polylines whenever the price
- * breaks out of the range set by the previous and current values. Each piece is styled by its
- * direction, up or down, through the virtual CreateKagiShape. Kagi3D overrides that method to
+ * and then vertically to its value. The line is split into separate polylines wherever the trend
+ * turns: an uptrend ends when a value drops below the last swing low, a downtrend when a value
+ * climbs above the last swing high. Each piece is styled by its trend, up or down, through the
+ * virtual CreateKagiShape. Kagi3D overrides that method to
  * build 3D ribbons that know their centre, so the base class can sort them far to near before
  * drawing.
  */
@@ -48,47 +49,30 @@
 			cachePath.Add(originalPoint);
 			// At least two values are needed, because data[1] is read before the loop.
 			putMarkerPosition(seriesNo, 0, originalPoint);
-			float value1CacheValue = (float)value1;
-			float value2 = (float)data[1];
-			// A flat start counts as an uptrend.
-			Direction directionCache = (Direction)(Math.Sign(value2 - value1) >= 0 ? Direction.Uptrend : Direction.Downtrend);
-			float min = Math.Min(value1CacheValue, value2);
-			float max = Math.Max(value1CacheValue, value2);
+			double value1CacheValue = value1;
+			var swing = new SwingTracker(value1, data[1]);
+			Direction directionCache = swing.Trend;
 			for (int i = 1; i < data.Count; i++)
 			{
-				value2 = (float)data[i];
+				double value2 = data[i];
 				float xCoord = Layer.AxisX.ToWorldFromValue(firstDataItem + i);
 				// Adds a horizontal step at the previous value out to the current X.
 				cachePath.Add(new PointF(xCoord, Layer.AxisY.ToWorldFromValue(value1CacheValue)));
-				// Breakout example with values 10, 12, 15: after i = 1 the range is 10..12, so at
-				// i = 2 the value 15 exceeds 12. The current piece ends at level 12 in its old
-				// direction, and a new uptrend piece starts there.
-				if (value2 > max || value2 < min)
-				{
-					PointF point1;
-					Direction directionUpd;
-					if (value2 > max)
-					{
-						point1 = new PointF(xCoord, Layer.AxisY.ToWorldFromValue(max));
-						directionUpd = Direction.Uptrend;
-					}
-					else
-					{
-						point1 = new PointF(xCoord, Layer.AxisY.ToWorldFromValue(min));
-						directionUpd = Direction.Downtrend;
-					}
+				// Turn example with values 10, 14, 11, 12, 9: the rise to 12 makes 11 the last waist,
+				// so at i = 4 the value 9 breaks it. The current piece ends at level 11 in its old
+				// direction, and a new downtrend piece starts there.
+				if (swing.MoveTo(value2))
+				{
+					PointF point1 = new PointF(xCoord, Layer.AxisY.ToWorldFromValue(swing.TurnLevel));
 					cachePath.Add(point1);
 					allShapes.Add(CreateKagiShape(cachePath.ToArray(), directionCache, seriesView));
 					cachePath.Clear();
 					cachePath.Add(point1);
-					directionCache = directionUpd;
+					directionCache = swing.Trend;
 				}
 				PointF point2 = new PointF(xCoord, Layer.AxisY.ToWorldFromValue(value2));
 				cachePath.Add(point2);
 				putMarkerPosition(seriesNo, i, point2);
-				// The range covers only the previous and current values, not the whole swing.
-				min = Math.Min(value1CacheValue, value2);
-				max = Math.Max(value1CacheValue, value2);
 				value1CacheValue = value2;
 			}
 			if (cachePath != null)
@@ -98,6 +82,8 @@
 		}
 
 
+		// The direction is the trend the piece belongs to, not the way the line runs: a falling leg
+		// inside an uptrend still gets the upswing style.
 		protected virtual Shape CreateKagiShape(PointF[] points, Direction direction, SeriesView sv)
 		{
 			var s = sv.Style as SeriesStyleKagi;
@@ -106,6 +92,68 @@
 			if (line == null)
 				line = direction == Direction.Downtrend ? new Line(Color.Blue) : new Line(Color.Coral);
 			return new Polyline(line, points);
+		}
+
+		// Follows the swings of the line and tells where the trend turns. A shoulder is the high at
+		// which a rise ends, a waist is the low at which a fall ends. An uptrend lasts until a value
+		// drops below the last waist, a downtrend until a value climbs above the last shoulder.
+		private sealed class SwingTracker
+		{
+			private Direction trend;
+			private bool rising;
+			private double lastValue;
+			private double shoulder;
+			private double waist;
+			private double turnLevel;
+
+			public Direction Trend { get { return trend; } }
+
+			// The level at which the trend turned last.
+			public double TurnLevel { get { return turnLevel; } }
+
+			// The second value only sets the opening trend, it still has to be passed to MoveTo.
+			public SwingTracker(double firstValue, double secondValue)
+			{
+				// A flat start counts as an uptrend.
+				rising = Math.Sign(secondValue - firstValue) >= 0;
+				trend = rising ? Direction.Uptrend : Direction.Downtrend;
+				lastValue = firstValue;
+				// No swing has ended yet, so both levels start at the first value.
+				shoulder = firstValue;
+				waist = firstValue;
+				turnLevel = firstValue;
+			}
+
+			// Takes the next value and returns true if the trend turns on the way to it.
+			public bool MoveTo(double value)
+			{
+				// The leg goes first, because its first step can already break the opposite level.
+				if (rising && value < lastValue)
+				{
+					shoulder = lastValue;
+					rising = false;
+				}
+				else if (!rising && value > lastValue)
+				{
+					waist = lastValue;
+					rising = true;
+				}
+				lastValue = value;
+
+				if (trend == Direction.Uptrend && value < waist)
+				{
+					turnLevel = waist;
+					trend = Direction.Downtrend;
+					return true;
+				}
+				if (trend == Direction.Downtrend && value > shoulder)
+				{
+					turnLevel = shoulder;
+					trend = Direction.Uptrend;
+					return true;
+				}
+				return false;
+			}
 		}
 	}
 
